In the communication manager's state machine, every request handled in NormalOperation has to be entered in two separate places: once with its own action, and once in a list of ids that are queued while the manager is not yet activated or does not yet know the DTM type. Nothing ties the two together. A request missing from the list has no queueing before NormalOperation, and nothing points to the omission. Make it impossible to give a request its normal action without also having it queued beforehand. All existing requests must keep exactly the queueing, guards and actions they have today.

The table has two halves that describe the same set of requests. QueuedUntilNormalOperation returns an array of eighteen signal ids, and a foreach in InitializeTransitions gives each of them an Enqueue transition in stateNotActivated and another in stateWaitForDtmType. Further down, the same eighteen ids appear again, each with its real action in stateNormalOperation. The array and the later registrations agree today only because somebody has kept them in step by hand.

The weakness is known to the code itself: the comment in the array method warns that a new NormalOperation request left off the list gets no Enqueue transition before activation. That is a rule stated in prose where the structure could carry it. Such a mistake compiles, works whenever the DTM is already in normal operation, and shows only when the request comes early. An early request with no matching transition is probably just dropped, though that depends on the state machine library and I do not rely on it.

To make this concrete, suppose a nineteenth request is given an action in the NormalOperation part and nothing else. Under the present code its id has no queueing transition in NotActivated and none in WaitForDtmType, so if it arrives while the DTM type is still being asked for, Enqueue does not run for it. What I want is that the same single registration line also produces both Enqueue transitions, so that the early arrival is queued like every other request.

The set of queued ids and the set of NormalOperation ids are equal at the moment. I check this by going through them: three from IDtm, four from IFdtCommunication, four from IFdtCommunicationEvents, six from the parent port's CommunicationManagementService and the MainPort's ConnectionAbortedNotification. Each of the eighteen has at least one registration on stateNormalOperation, and no registration on stateNormalOperation has an id that is absent from the array. So there is no exception to carry along, and one rule can cover them all.

I therefore make the request the unit of registration. A method AddRequest takes an event id and an action; it registers the queueing in the two early states and the action in NormalOperation, without guard and without target, which is what the unguarded lines pass now. The queueing half sits in a small method of its own, AddQueued, because a second kind of registration needs it too.

That second kind is the parent port requests whose action depends on the DTM type. OpenConnection, CloseConnection, ExecuteTransactions and AbortConnection are each registered twice on stateNormalOperation, once under deviceOrGateway and once under communicationDtm. If I expressed each pair as two calls of a general method, the id would be queued by both calls and would have two Enqueue transitions per early state. What the machine does with two unguarded matches is not something I want to find out. AddPortRequest takes both actions at once, queues the id once and then registers the two guarded transitions.

It has a second benefit. The two actions of a pair now stand in one line, so a request with only one of its guards covered cannot be written by accident. The order within each pair stays device or gateway first, communication DTM second, in case the machine takes the first transition whose guard holds.

I consider keeping the list and adding a check that compares it with the NormalOperation registrations at construction. That would turn a silent omission into an exception at start, but it keeps the double entry and needs extra bookkeeping of which ids were registered. Another way is to collect the ids while registering the NormalOperation part and loop over them afterwards. That works, but it needs a collection that removes duplicates because of the guarded pairs, and a loop that must come last. Registering both halves directly is shorter and has no such ordering condition.

The order in which the Enqueue transitions are registered does change across ids. Today they follow the array, where the child DTMs' requests come before the parent's answers; afterwards they follow the NormalOperation section, where the parent's answers come first. Transitions are registered under an event id, and in each early state there is exactly one Enqueue transition per request id, so the order between different ids should not influence which one is chosen. The order among transitions of the same id in the same state is what could matter, and that is unchanged.

The present code makes one Enqueue delegate and one delegate per guard and shares them over the whole table. With the methods, each request gets its own Enqueue delegate, shared by its two early states, and each of the four port requests gets its own pair of guard delegates. That is eighteen and eight small objects in place of three, created once while the table is built. Holding them in fields would preserve the sharing, but it would add state to the class that is useful only during construction, and a rule that the fields be set before the transitions. The action delegates are already created inline, so I accept this.

Walking through an existing request confirms that nothing moves. FDTSignals.IFdtCommunication.Incoming.ConnectRequest.Request gets Enqueue in NotActivated and in WaitForDtmType from the loop now, and OpenConnectionRequest in NormalOperation. With AddRequest it gets the same three transitions. For CloseConnection.Request the count is four both before and after: two Enqueue transitions, DisconnectRequestRequest under the device or gateway guard, and CloseConnectionResponse under the communication DTM guard. Over the whole set it stays at thirty-six queueing transitions and twenty-two in NormalOperation.

ConnectionAbortedNotification deserves a look because it is passed without .Request. The signal is already accepted as an element of an int array and as the int event id of Add, so it is accepted equally as the int parameter of AddRequest. ProtectConnection and UnprotectConnection have no guard and always take their Failed actions; they go through AddRequest, not through AddPortRequest, although they belong to the same port.

The concrete class CommunicationManagerStateMachine overrides the guards and actions, among them CommDTM, DeviceDTM_or_GatewayDTM and Enqueue. None of those hooks changes its name or signature, and the new methods are private, so the subclass needs no adjustment. The method that goes away is private as well. Several comments do have to follow: the file header speaks of listed request ids, the guards' summary speaks of requests registered twice, and the ConnectRequest example belongs with the requests now that the loop it explains is gone.

A test should use a small subclass that records which hook runs. For each of the eighteen ids it should send the event before activation and again while the type is pending, and expect exactly one Enqueue call each time; exactly one matters, because a doubled queueing of the port requests is the mistake this design could most easily hide. In NormalOperation it should then send each of the four guarded requests with the device or gateway guard true and with the communication DTM guard true, and expect only the matching action. The Protect and Unprotect requests should reach their Failed actions in both cases.

@@ -3,10 +3,11 @@
  * abstract hooks that the concrete subclass fills. An event is looked up by its int id among the
  * current state's transitions, and the super state's transitions stay reachable from every
  * substate, which carries sequence continuations through activation. Before NormalOperation the
- * listed request ids run Enqueue. Once GetDtmType's response moves the machine into
- * NormalOperation, EntryNormalOperation runs and the same ids reach their own actions. Four
- * connection requests of the parent port are registered twice, and the DTM-type guards choose
- * between the two.
+ * request ids run Enqueue. Once GetDtmType's response moves the machine into NormalOperation,
+ * EntryNormalOperation runs and the same ids reach their own actions. One registration per
+ * request covers both phases, so a request cannot have an action without being queued before.
+ * Four connection requests of the parent port have two actions in NormalOperation, and the
+ * DTM-type guards choose between them.
  */
 using PrireLin.Infrastructure.Statemachine;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
@@ -53,9 +54,9 @@
         #region Methods to implement in the concrete class
 
         /// <summary>
-        /// These are the guards for the four port requests that NormalOperation registers twice,
-        /// once under each guard. CommDTM selects the Response action and DeviceDTM_or_GatewayDTM
-        /// the FDT request action.
+        /// These are the guards that AddPortRequest puts on the two NormalOperation actions of a
+        /// port request. CommDTM selects the Response action and DeviceDTM_or_GatewayDTM the FDT
+        /// request action.
         /// </summary>
         protected abstract bool DeviceDTM_or_GatewayDTM(object[] args);
         protected abstract bool CommDTM(object[] args);
@@ -142,45 +143,40 @@
         }
 
         /// <summary>
-        /// The requests that NormalOperation handles; before it they are queued.
-        /// </summary>
-        private int[] QueuedUntilNormalOperation()
-        {
-            // Builds a new array on each call. ConnectionAbortedNotification is listed without
-            // .Request, using the signal's own int value as its NormalOperation transition does.
-            // Every id here also has a NormalOperation transition below, and a new NormalOperation
-            // request left off this list gets no Enqueue transition before activation.
-            return new int[]
-            {
-                FDTSignals.IDtm.SetCommunication.Request,
-                FDTSignals.IDtm.ReleaseCommunication.Request,
-                FDTSignals.IDtm.PrepareToReleaseCommunication.Request,
-                FDTSignals.IFdtCommunication.Incoming.ConnectRequest.Request,
-                FDTSignals.IFdtCommunication.Incoming.DisconnectRequest.Request,
-                FDTSignals.IFdtCommunication.Incoming.TransactionRequest.Request,
-                FDTSignals.IFdtCommunication.Incoming.Abort.Request,
-                FDTSignals.IFdtCommunicationEvents.Incoming.OnConnectResponse.Request,
-                FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Request,
-                FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Request,
-                FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Request,
-                CoDIASignals.ParentCommunicationPort.CommunicationManagementService.OpenConnection.Request,
-                CoDIASignals.ParentCommunicationPort.CommunicationManagementService.CloseConnection.Request,
-                CoDIASignals.ParentCommunicationPort.CommunicationManagementService.ExecuteTransactions.Request,
-                CoDIASignals.ParentCommunicationPort.CommunicationManagementService.AbortConnection.Request,
-                CoDIASignals.ParentCommunicationPort.CommunicationManagementService.ProtectConnection.Request,
-                CoDIASignals.ParentCommunicationPort.CommunicationManagementService.UnprotectConnection.Request,
-                CoDIASignals.MainPort.CommunicationManagementService.ConnectionAbortedNotification
-            };
+        /// Registers a request for all three states: queued in NotActivated and WaitForDtmType,
+        /// and handled by the action in NormalOperation, whatever the DTM type.
+        /// </summary>
+        private void AddRequest(int eventId, ActionHandler action)
+        {
+            AddQueued(eventId);
+            Add(stateNormalOperation, eventId, null, null, action);
+        }
+
+        /// <summary>
+        /// Registers a request of the DTM's own modules whose action depends on the DTM type. It
+        /// is queued like any other request. In NormalOperation a device or gateway DTM runs
+        /// parentCall, and a communication DTM runs ownAnswer.
+        /// </summary>
+        private void AddPortRequest(int eventId, ActionHandler parentCall, ActionHandler ownAnswer)
+        {
+            AddQueued(eventId);
+            Add(stateNormalOperation, eventId, new GuardHandler(DeviceDTM_or_GatewayDTM), null, parentCall);
+            Add(stateNormalOperation, eventId, new GuardHandler(CommDTM), null, ownAnswer);
+        }
+
+        /// <summary>
+        /// The queueing half of AddRequest and AddPortRequest. It must run once per event id, or
+        /// the early states hold two Enqueue transitions for the same request.
+        /// </summary>
+        private void AddQueued(int eventId)
+        {
+            ActionHandler enqueue = new ActionHandler(Enqueue);
+            Add(stateNotActivated, eventId, null, null, enqueue);
+            Add(stateWaitForDtmType, eventId, null, null, enqueue);
         }
 
         private void InitializeTransitions()
         {
-            // Each delegate is made once and shared by every transition that uses it, including
-            // the two Enqueue transitions per queued id.
-            ActionHandler enqueue = new ActionHandler(Enqueue);
-            GuardHandler deviceOrGateway = new GuardHandler(DeviceDTM_or_GatewayDTM);
-            GuardHandler communicationDtm = new GuardHandler(CommDTM);
-
             // Responses of running sequences, in every state.
             Add(stateSuperState, InternalSignals.ContinueSequenceExecution, null, null, new ActionHandler(ContinueSequence));
             Add(stateSuperState, CoDIASignals.MainPort.FdtCommunicationTranslationService.Abort.Response, null, null, new ActionHandler(ContinueSequence));
@@ -191,58 +187,49 @@
             // This is the only transition registered with a target out of WaitForDtmType. Every
             // transition registered on NormalOperation or the super state has a null target.
             Add(stateWaitForDtmType, InternalSignals.Configuration.GetDtmType.Response, null, stateNormalOperation, new ActionHandler(GetDtmTypResponse));
-            // For example, a ConnectRequest arriving in NotActivated matches the Enqueue
-            // transition, while the same id in NormalOperation matches OpenConnectionRequest
-            // instead.
-            foreach (int request in QueuedUntilNormalOperation())
-            {
-                Add(stateNotActivated, request, null, null, enqueue);
-                Add(stateWaitForDtmType, request, null, null, enqueue);
-            }
+
+            // The requests from here on are queued until NormalOperation. For example, a
+            // ConnectRequest arriving in NotActivated matches the Enqueue transition, while the
+            // same id in NormalOperation matches OpenConnectionRequest instead.
 
             // The parent's communication.
-            Add(stateNormalOperation, FDTSignals.IDtm.SetCommunication.Request, null, null, new ActionHandler(CommunicationEnabledNotification));
-            Add(stateNormalOperation, FDTSignals.IDtm.ReleaseCommunication.Request, null, null, new ActionHandler(CommunicationDisabledNotification));
+            AddRequest(FDTSignals.IDtm.SetCommunication.Request, new ActionHandler(CommunicationEnabledNotification));
+            AddRequest(FDTSignals.IDtm.ReleaseCommunication.Request, new ActionHandler(CommunicationDisabledNotification));
             // There is no guard, so every PrepareToReleaseCommunication request in NormalOperation
             // takes the success action.
-            Add(stateNormalOperation, FDTSignals.IDtm.PrepareToReleaseCommunication.Request, null, null, new ActionHandler(PrepareToReleaseCommunicationResponseSuccess));
-            Add(stateNormalOperation, FDTSignals.IFdtCommunicationEvents.Incoming.OnConnectResponse.Request, null, null, new ActionHandler(OnConnectResponseRequest));
-            Add(stateNormalOperation, FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Request, null, null, new ActionHandler(OnDisconnectResponseRequest));
-            Add(stateNormalOperation, FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Request, null, null, new ActionHandler(OnTransactionResponseRequest));
+            AddRequest(FDTSignals.IDtm.PrepareToReleaseCommunication.Request, new ActionHandler(PrepareToReleaseCommunicationResponseSuccess));
+            AddRequest(FDTSignals.IFdtCommunicationEvents.Incoming.OnConnectResponse.Request, new ActionHandler(OnConnectResponseRequest));
+            AddRequest(FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Request, new ActionHandler(OnDisconnectResponseRequest));
+            AddRequest(FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Request, new ActionHandler(OnTransactionResponseRequest));
             // The parent's OnAbort maps to the ConnectionAbortedNotification action, while the
             // MainPort notification of that name maps to OnAbortRequest below, so the two names
             // cross over.
-            Add(stateNormalOperation, FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Request, null, null, new ActionHandler(ConnectionAbortedNotification));
+            AddRequest(FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Request, new ActionHandler(ConnectionAbortedNotification));
 
             // The child DTMs' requests to this DTM's channels. The actions are named after the call
             // they make: a child's FDT connect opens a connection of the DTM's own communication.
-            Add(stateNormalOperation, FDTSignals.IFdtCommunication.Incoming.ConnectRequest.Request, null, null, new ActionHandler(OpenConnectionRequest));
-            Add(stateNormalOperation, FDTSignals.IFdtCommunication.Incoming.DisconnectRequest.Request, null, null, new ActionHandler(CloseConnectionRequest));
-            Add(stateNormalOperation, FDTSignals.IFdtCommunication.Incoming.TransactionRequest.Request, null, null, new ActionHandler(ExecuteTransactionsRequest));
-            Add(stateNormalOperation, FDTSignals.IFdtCommunication.Incoming.Abort.Request, null, null, new ActionHandler(AbortConnectionRequest));
+            AddRequest(FDTSignals.IFdtCommunication.Incoming.ConnectRequest.Request, new ActionHandler(OpenConnectionRequest));
+            AddRequest(FDTSignals.IFdtCommunication.Incoming.DisconnectRequest.Request, new ActionHandler(CloseConnectionRequest));
+            AddRequest(FDTSignals.IFdtCommunication.Incoming.TransactionRequest.Request, new ActionHandler(ExecuteTransactionsRequest));
+            AddRequest(FDTSignals.IFdtCommunication.Incoming.Abort.Request, new ActionHandler(AbortConnectionRequest));
             // A connection of the DTM's own modules that a child holds was aborted (a notification, sent as its
             // signal without request): the child hears of it through the channel's OnAbort.
-            Add(stateNormalOperation, CoDIASignals.MainPort.CommunicationManagementService.ConnectionAbortedNotification, null, null, new ActionHandler(OnAbortRequest));
+            AddRequest(CoDIASignals.MainPort.CommunicationManagementService.ConnectionAbortedNotification, new ActionHandler(OnAbortRequest));
 
             // The connection requests of the DTM's own modules: a device or gateway DTM makes the
             // FDT calls (connect, disconnect, transaction, abort) on its parent's channel.
-            Add(stateNormalOperation, CoDIASignals.ParentCommunicationPort.CommunicationManagementService.OpenConnection.Request, deviceOrGateway, null, new ActionHandler(ConnectRequestRequest));
-            // This pairs with the guarded transition just above for the same id. For
-            // OpenConnection.Request in a device DTM, DeviceDTM_or_GatewayDTM returns true and
+            // For OpenConnection.Request in a device DTM, DeviceDTM_or_GatewayDTM returns true and
             // ConnectRequestRequest runs. In a communication DTM, CommDTM returns true and
-            // OpenConnectionResponse runs. The same split applies to the three request pairs that
+            // OpenConnectionResponse runs. The same split applies to the three requests that
             // follow.
-            Add(stateNormalOperation, CoDIASignals.ParentCommunicationPort.CommunicationManagementService.OpenConnection.Request, communicationDtm, null, new ActionHandler(OpenConnectionResponse));
-            Add(stateNormalOperation, CoDIASignals.ParentCommunicationPort.CommunicationManagementService.CloseConnection.Request, deviceOrGateway, null, new ActionHandler(DisconnectRequestRequest));
-            Add(stateNormalOperation, CoDIASignals.ParentCommunicationPort.CommunicationManagementService.CloseConnection.Request, communicationDtm, null, new ActionHandler(CloseConnectionResponse));
-            Add(stateNormalOperation, CoDIASignals.ParentCommunicationPort.CommunicationManagementService.ExecuteTransactions.Request, deviceOrGateway, null, new ActionHandler(TransactionRequestRequest));
-            Add(stateNormalOperation, CoDIASignals.ParentCommunicationPort.CommunicationManagementService.ExecuteTransactions.Request, communicationDtm, null, new ActionHandler(ExecuteTransactionResponse));
-            Add(stateNormalOperation, CoDIASignals.ParentCommunicationPort.CommunicationManagementService.AbortConnection.Request, deviceOrGateway, null, new ActionHandler(AbortRequestRequest));
-            Add(stateNormalOperation, CoDIASignals.ParentCommunicationPort.CommunicationManagementService.AbortConnection.Request, communicationDtm, null, new ActionHandler(AbortConnectionResponse));
+            AddPortRequest(CoDIASignals.ParentCommunicationPort.CommunicationManagementService.OpenConnection.Request, new ActionHandler(ConnectRequestRequest), new ActionHandler(OpenConnectionResponse));
+            AddPortRequest(CoDIASignals.ParentCommunicationPort.CommunicationManagementService.CloseConnection.Request, new ActionHandler(DisconnectRequestRequest), new ActionHandler(CloseConnectionResponse));
+            AddPortRequest(CoDIASignals.ParentCommunicationPort.CommunicationManagementService.ExecuteTransactions.Request, new ActionHandler(TransactionRequestRequest), new ActionHandler(ExecuteTransactionResponse));
+            AddPortRequest(CoDIASignals.ParentCommunicationPort.CommunicationManagementService.AbortConnection.Request, new ActionHandler(AbortRequestRequest), new ActionHandler(AbortConnectionResponse));
             // Protect and unprotect requests have no guard and always take the Failed action,
             // whatever the DTM type.
-            Add(stateNormalOperation, CoDIASignals.ParentCommunicationPort.CommunicationManagementService.ProtectConnection.Request, null, null, new ActionHandler(ProtectConnectionResponseFailed));
-            Add(stateNormalOperation, CoDIASignals.ParentCommunicationPort.CommunicationManagementService.UnprotectConnection.Request, null, null, new ActionHandler(UnprotectConnectionResponseFailed));
+            AddRequest(CoDIASignals.ParentCommunicationPort.CommunicationManagementService.ProtectConnection.Request, new ActionHandler(ProtectConnectionResponseFailed));
+            AddRequest(CoDIASignals.ParentCommunicationPort.CommunicationManagementService.UnprotectConnection.Request, new ActionHandler(UnprotectConnectionResponseFailed));
         }
 
         #endregion
